A custom firing order can only be entered, never picked again. Once the user chooses a preset, the custom order is gone from the drop-down and has to be typed in from scratch, because the custom dialog always opens empty.

The drop-down should list the last few custom orders used on that selector for the current cylinder count, and the custom dialog should start from the most recent one. It should open with the order in use focused, which does not happen today. However many rows it has, its top must not run off the screen. Presets and change notifications stay as they are.

The popup has a field, customFiringOrder, that looks as if it is meant to remember the last custom order. CustomButton_Click hands it to the dialog and stores the dialog's result back into it. But OnClick builds a new FiringOrderPopup inside a using block on every click, and CustomButton_Click always closes the popup after the dialog. The stored value therefore never reaches a second dialog: the field is null every time the dialog is constructed, and whatever was typed survives only as the selector's current order.

That is harmless until the user compares two orders. Take a four-cylinder selector. The user enters a custom order, picks a preset to compare, and wants the custom one back. At present the popup offers two preset rows and the custom button, and the dialog receives null, so the whole order is entered again. With the new behaviour the popup has a third order row holding the custom order, and one click restores the same instance.

The memory has to live longer than a popup, so it belongs on SelectFiringOrder. A static store is the other option the class suggests, since the preset table is static. I prefer one per selector: two selectors on different screens may describe different engines, and a shared list would let one screen's entries appear in the other without anybody asking for that.

The store is keyed by cylinder count. A custom order for four cylinders makes no sense in a six-cylinder popup, and it would be worse as the starting value of a dialog constructed for six. With a key per count, going from 4 to 6 and back to 4 brings the four-cylinder entries back into the popup. The CylinderCount setter itself needs no change and goes on selecting the first preset.

The list needs a limit, because each entry adds a full button-height row. I settle on four per count, with the least recently used one dropped first. Choosing a custom row counts as use and moves that order to the end, so the end of the list is always the right starting value for the dialog. It also puts the most recent entry directly above the custom button, next to where the popup meets the selector.

Duplicates need a rule. The dialog probably returns a fresh object each time, so comparing references alone would fill the list with identical rows. The user only sees the text from ToString, so I treat two orders as the same entry when they read the same, trying the reference first. A re-entered order replaces the older instance. An order that reads like a preset is still selected, but gets no extra row, since the user could not tell the two rows apart.

That rule rests on ToString describing an order fully enough. If two orders can differ in something the text omits, the later one wins in the list, and one that reads like a preset is not kept at all. I think that is acceptable for a list of text buttons, but it is worth checking against FiringOrder.

Remembering has to come before assigning the FiringOrder property. The setter raises FiringOrderChanged synchronously, and a handler is free to set CylinderCount. If the order were stored afterwards, it could land under the wrong count. For the same reason both routes, the dialog result and a click on a custom row, go through one method on the selector. A null result from the dialog is skipped by the memory and still assigned, which is what the present assignment does with it.

The initial focus needs fixing as part of this. The constructor calls Focus on the button whose order is the selected instance, but at that point the form has no window handle, so the call cannot take effect and the first row gets focus when the popup opens. Assigning ActiveControl works before the form is shown. Finding the row with the same matching rule also covers a selected order that merely reads like a preset. If nothing matches, which can happen when a host assigns an order of its own, ActiveControl is left alone and the first row keeps focus as it does now.

Height is the other consequence. The popup grows upwards from the button's bottom edge. With two presets, a 30-pixel button and its top at screen Y 100, the location goes from 130 to 130 - 90 = 40. With two custom orders added there are five rows, and 130 - 150 gives -20, which on a screen whose working area starts at 0 hides most of the first row. I hold the top at the working area of the screen the selector is on, so that case opens at 0.

The same clamp applies to a popup with presets only. A button at Y 40 gives 70 - 90 = -20 under the present arithmetic, so that popup already loses its top today and will now open at 0 as well. Wherever the popup fits, its position is unchanged. I look only at the top edge, because upwards is the only direction in which extra rows push the popup.

Inside the popup the rows can stay one flat array, presets first and custom orders after them. The buttons already use TabIndex to look up their order, so the existing loop works on the longer array, and a stored preset count is enough to tell which kind of row was clicked. A preset click still assigns the property directly. The comments about popup height, the example position and the dialog's starting value all need to follow the new behaviour.

For callers nothing changes in the public surface. CompressionTest creates the selector with the parameterless constructor, and that still works; the additions on SelectFiringOrder are internal or private. One thing has to be checked in the dialog: it will now receive a non-null order, which its constructor accepts but has not been given from here before. If it modified that object in place and returned it, the setter's reference comparison would raise no event, so it should return a new instance.

Tests should pin the list rules first: a custom order reappears after a preset is chosen, re-entering the same text gives one row, a fifth distinct order drops the least recently used, and a count of 6 shows none of the entries made for 4. Then the popup: the current order's button is the active control, clicking a custom row raises FiringOrderChanged once when a different order was in use, and the top never lies above the working area. A cancelled dialog should leave both the selection and the list untouched.

@@ -1,13 +1,15 @@
 /*
  * A button whose text shows the current firing order and, when clicked, opens a borderless popup
- * listing the preset firing orders for its cylinder count plus a custom choice. A static table
- * maps each cylinder count to its candidate orders. Setting CylinderCount picks the first
+ * listing the preset firing orders for its cylinder count, the custom orders used recently for
+ * that count, and a custom choice. A static table maps each cylinder count to its preset orders,
+ * while each selector keeps its own custom orders. Setting CylinderCount picks the first preset
  * candidate for that count. Setting FiringOrder updates the button text and raises
  * FiringOrderChanged. The popup writes the chosen order back through the selector's FiringOrder
  * property and then closes.
  */
 using Velbebex.Automotive;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
 		private FiringOrder firingOrder;
 		private EventHandler firingOrderChanged;
 		private int cylinderCount;
+		/// <summary>
+		/// The number of custom orders kept for each cylinder count. Every one of them takes a row in
+		/// the popup, so the number is small.
+		/// </summary>
+		private const int MaximumCustomOrders = 4;
+		/// <summary>
+		/// The custom orders used on this selector, by cylinder count. Each list runs from the least
+		/// to the most recently used order.
+		/// </summary>
+		private readonly Dictionary<int, List<FiringOrder>> customOrdersByCylinderCount = new Dictionary<int, List<FiringOrder>>();
 		public event EventHandler FiringOrderChanged
 		{
 			// Lock-free add: rebuilds the combined delegate and retries until no other thread has
@@ -130,14 +142,95 @@
 			FiringOrder[] orders = available;
 			// The start point is the button's bottom-left corner on screen. The popup constructor
 			// then subtracts its own height, so the popup's bottom edge lines up with the button's
-			// bottom. For example, with two orders, a 30-pixel button and a button top at screen Y
-			// 100, the Y becomes 130 and then 130 - 90 = 40.
+			// bottom, unless that would put its top edge above the screen's working area. For
+			// example, with two preset orders, no custom orders, a 30-pixel button and a button top
+			// at screen Y 100, the Y becomes 130 and then 130 - 90 = 40.
 			popupLocation = base.PointToScreen(new Point(0, 0));
 			popupLocation.Y += base.Height;
-			using (FiringOrderPopup popup = new FiringOrderPopup(this, popupLocation, base.Size, orders, this.firingOrder))
+			using (FiringOrderPopup popup = new FiringOrderPopup(this, popupLocation, base.Size, orders, GetCustomOrders(), this.firingOrder))
 			{
 				popup.ShowDialog(this);
 			}
+		}
+		/// <summary>
+		/// Selects an order that comes from the custom dialog or from a custom row of the popup, and
+		/// keeps it on offer for the current cylinder count.
+		/// </summary>
+		internal void SelectCustomOrder(FiringOrder order)
+		{
+			// Remembered before the property is set: a FiringOrderChanged handler may change
+			// CylinderCount, and the order belongs to the count it was entered for.
+			RememberCustomOrder(order);
+			this.FiringOrder = order;
+		}
+		/// <summary>
+		/// Returns the custom orders kept for the current cylinder count, the most recently used one
+		/// last. The array is empty when there are none.
+		/// </summary>
+		private FiringOrder[] GetCustomOrders()
+		{
+			List<FiringOrder> remembered;
+			if (!this.customOrdersByCylinderCount.TryGetValue(this.cylinderCount, out remembered))
+			{
+				return new FiringOrder[0];
+			}
+			return remembered.ToArray();
+		}
+		/// <summary>
+		/// Makes the order the most recently used custom order for the current cylinder count. When
+		/// the list is full, the least recently used order is dropped.
+		/// </summary>
+		private void RememberCustomOrder(FiringOrder order)
+		{
+			if (order == null)
+			{
+				return;
+			}
+			// An order that reads like a preset would only show up as a second, identical row.
+			FiringOrder[] presets = ordersByCylinderCount[this.cylinderCount];
+			if (presets != null && FindOrder(presets, order) >= 0)
+			{
+				return;
+			}
+			List<FiringOrder> remembered;
+			if (!this.customOrdersByCylinderCount.TryGetValue(this.cylinderCount, out remembered))
+			{
+				remembered = new List<FiringOrder>();
+				this.customOrdersByCylinderCount.Add(this.cylinderCount, remembered);
+			}
+			int existing = FindOrder(remembered, order);
+			if (existing >= 0)
+			{
+				remembered.RemoveAt(existing);
+			}
+			else if (remembered.Count == MaximumCustomOrders)
+			{
+				remembered.RemoveAt(0);
+			}
+			remembered.Add(order);
+		}
+		/// <summary>
+		/// Returns the index of the same instance or, failing that, of the first order with the same
+		/// text, which is all the user can tell orders apart by. Returns -1 when there is neither.
+		/// </summary>
+		internal static int FindOrder(IList<FiringOrder> orders, FiringOrder order)
+		{
+			for (int index = 0; index < orders.Count; index++)
+			{
+				if (ReferenceEquals(orders[index], order))
+				{
+					return index;
+				}
+			}
+			string text = order.ToString();
+			for (int index = 0; index < orders.Count; index++)
+			{
+				if (string.Equals(orders[index].ToString(), text, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 		protected virtual void OnFiringOrderChanged(object sender, EventArgs args)
 		{
@@ -182,21 +275,43 @@
 		private readonly SelectFiringOrder selector;
 		private readonly Button customButton;
 		private readonly Button[] orderButtons;
+		/// <summary>
+		/// The preset orders followed by the custom orders, one entry for each order button.
+		/// </summary>
 		private readonly FiringOrder[] firingOrders;
-		private FiringOrder customFiringOrder;
+		/// <summary>
+		/// The entries of firingOrders from this index on are custom orders.
+		/// </summary>
+		private readonly int presetCount;
+		/// <summary>
+		/// The most recently used custom order, which the custom dialog starts from, or null.
+		/// </summary>
+		private readonly FiringOrder customFiringOrder;
 		private Size popupSize;
 		private bool closeOnDeactivate;
 		private System.ComponentModel.IContainer components;
-		public FiringOrderPopup(SelectFiringOrder owner, Point location, Size buttonSize, FiringOrder[] orders, FiringOrder selected)
+		public FiringOrderPopup(SelectFiringOrder owner, Point location, Size buttonSize, FiringOrder[] presetOrders, FiringOrder[] customOrders, FiringOrder selected)
 		{
 			int index = default;
 			this.closeOnDeactivate = true;
 			InitializeComponent();
 			this.selector = owner;
+			FiringOrder[] orders = presetOrders.Concat(customOrders).ToArray();
+			int selectedIndex = SelectFiringOrder.FindOrder(orders, selected);
 			this.firingOrders = orders;
-			// One button-sized row for each preset order, plus one row for the custom button.
+			this.presetCount = presetOrders.Length;
+			this.customFiringOrder = customOrders.LastOrDefault();
+			// One button-sized row for each preset and custom order, plus one row for the custom
+			// button.
 			this.popupSize = new Size(buttonSize.Width, (orders.Length + 1) * buttonSize.Height);
 			location.Y -= this.popupSize.Height;
+			// The popup grows upwards with every row, so its top edge is held on the screen that
+			// shows the selector.
+			int screenTop = Screen.GetWorkingArea(owner).Top;
+			if (location.Y < screenTop)
+			{
+				location.Y = screenTop;
+			}
 			this.Location = location;
 			this.SuspendLayout();
 			this.orderButtons = new Button[orders.Length];
@@ -214,10 +329,11 @@
 				orderButtons[index].Click += new EventHandler(OrderButton_Click);
 				base.Controls.Add(orderButtons[index]);
 				orderButtons[index].BackColor = Color.FromKnownColor(KnownColor.Control);
-				if (ReferenceEquals(orders[index], selected))
-				{
-					// Gives initial focus to the button for the currently selected order.
-					orderButtons[index].Focus();
+				if (index == selectedIndex)
+				{
+					// Gives initial focus to the button for the currently selected order. Focus()
+					// has no effect here, because the form has no window handle yet.
+					this.ActiveControl = orderButtons[index];
 				}
 			}
 			customButton = new Button
@@ -238,7 +354,7 @@
 		{
 			base.OnClientSizeChanged(e);
 			// Snaps any client size change back to popupSize, so the popup stays exactly one
-			// button wide and one row taller than the number of presets.
+			// button wide and one row taller than the number of orders it lists.
 			if (base.ClientSize != popupSize)
 			{
 				base.ClientSize = popupSize;
@@ -258,24 +374,33 @@
 			Button button = sender as Button;
 			if (button != null)
 			{
-				// Setting the property updates the selector's text and raises FiringOrderChanged
-				// when the instance differs.
-				selector.FiringOrder = firingOrders[button.TabIndex];
+				// Both ways set the selector's property, which updates its text and raises
+				// FiringOrderChanged when the instance differs. A custom row also becomes the most
+				// recently used custom order.
+				FiringOrder chosen = firingOrders[button.TabIndex];
+				if (button.TabIndex < presetCount)
+				{
+					selector.FiringOrder = chosen;
+				}
+				else
+				{
+					selector.SelectCustomOrder(chosen);
+				}
 				base.Close();
 			}
 		}
 		private void CustomButton_Click(object sender, EventArgs e)
 		{
 			closeOnDeactivate = false;
-			// The dialog receives the current cylinder count and the last custom order from this
-			// popup instance.
+			// The dialog receives the current cylinder count and the custom order used last for that
+			// count, or null when there is none yet.
 			using (AltaVan1.CustomFiringOrdersForm dialog = new AltaVan1.CustomFiringOrdersForm(selector.CylinderCount, customFiringOrder))
 			{
 				if (dialog.ShowDialog(selector) == DialogResult.OK)
 				{
-					// The result is stored both on the selector and in customFiringOrder. Whatever
+					// The selector also keeps the result, so that the next popup can list it. Whatever
 					// the dialog result, closing on deactivation is restored and the popup closes.
-					selector.FiringOrder = customFiringOrder = dialog.GetFiringOrder();
+					selector.SelectCustomOrder(dialog.GetFiringOrder());
 				}
 				closeOnDeactivate = true;
 				base.Close();
